Pressing Previous always jumps to the previous entry of the tree, even when the current song has been playing for minutes. Most players instead restart the current song when it is already well under way, and only step back when Previous is pressed near the start. The audio player should offer this as an option: the caller sets a number of seconds, and Previous restarts a song that has played longer than that. It should also resume playback if the player was paused. With the option off, which stays the default, Previous must behave exactly as it does now.

Today the public playPrev does nothing but call playPrevSong. That method walks backwards through audioList and stackList. If it meets a directory it loads that directory through loadContent and continues backwards. If it meets a file it calls playSong, which replaces the media source. Position never plays a part, so a user who is three minutes into a song and wants to hear it again from the top has no way to do so. Previous throws them back one entry, and they have to press Next to return to a fresh start of the song they were in.

The player already has everything needed to tell whether a song is under way. myPlayingSong records the item being played, myMediaElement.Source is the loaded URI, and myMediaElement.Position is the playback point. setPosition and the repeat-one branch of onMediaEnded already rewind by assigning a new TimeSpan to Position, so rewinding in place is an established move in this class, not a new technique.

I want this to be opt-in. The callers of playPrev, probably the quad player view, expect the present behaviour, and the task says that must stay the default. So I add a private int prevRestartSeconds, defaulting to 0, where 0 means off. A public setter clamps the value into a sane range and a getter reads it back. For the upper bound I add a constant maxPrevRestart of 30 next to the existing maxRetry, so the two tunables live together. Negative values become 0, which simply switches the feature off, and anything above 30 becomes 30. Thirty seconds is generous. A larger threshold would make Previous almost never step back, which defeats the button.

The setter takes whole seconds and not a percentage, unlike setPosition. A percentage would make the restart point depend on the song length: 5 percent of a ten-minute track is thirty seconds, of a two-minute track six. Users judge "I'm still at the start" in absolute time, and the stepVolume and setVolume pair already use plain integers, so an int of seconds fits the style.

The restart check itself must read and write the MediaElement, and the element belongs to the UI thread. Several accesses from a path that might come from another thread go through myMediaElement.Dispatcher.Invoke: loadAudio, callBase's clear, the state and song notifications. So I follow the loadAudio pattern. A new delegate type dlgRestartSong returning bool sits beside the existing dlgLoadAudio. A private doRestartSong does the work on the UI thread, and playPrev invokes it synchronously. Dispatcher.Invoke(DispatcherPriority, Delegate) returns object, so the result is cast to bool. If the caller is already on the UI thread, Invoke runs the delegate directly, as it already does for doLoadAudio calling setPlayState.

doRestartSong returns true only when four things hold. The threshold is above 0, myPlayingSong is not null, Source is not null, and Position.TotalSeconds is strictly greater than prevRestartSeconds. In that case it sets Position to zero, calls Play, calls setPlayState(true), and calls callPositionChange so a registered position listener sees the jump at once rather than on the next one-second timer tick. In every other case it returns false, and playPrev falls through to playPrevSong exactly as today. The myPlayingSong check matters because clearPlayer sets it to null together with Source when a new base is set. In that state there is nothing to restart and Previous must walk the tree.

Take an example with the threshold set to 3. The current song is at 12.4 seconds. Today Previous loads the previous file. With the option it rewinds to 0:00 and keeps playing the same song, and the listener gets a position of zero. At 2.1 seconds, or at exactly 3.0, the comparison is false, so Previous steps back to the previous entry in both the present and the new code. With the threshold at its default of 0, playPrev checks prevRestartSeconds before touching the dispatcher at all. The old path is therefore not just equivalent in result but identical in what it executes.

Playback resumes on restart because the alternative it replaces, playSong through doLoadAudio, always calls setPlayState(true) and Play. A user pressing Previous while paused gets playback today, so restarting while paused should also start playing. The same covers the case after repeat-off has stopped at the tree end: setPlayState(false) ran, and the element sits at the end of the song. If the song is longer than the threshold, Previous now replays it from the top instead of leaving the user on a silent screen. setPlayState only notifies and broadcasts "audio.play" when the state really changes, so calling it while already playing is harmless.

I keep the check in playPrev and not inside playPrevSong on purpose. playPrevSong is also the continuation used by onMediaFailed when playDirNext is false, and by loadContent after a backwards directory load. Those internal paths must keep stepping entry by entry. If a failed backward load landed on a rewind of whatever was loaded before, the retry logic around tryNext would stall. Only the user-facing Previous should get the restart behaviour, mirroring how playNext is the user-facing wrapper that sets nextByPlayer to 0.

tryNext is not consulted by the restart. If the retries have run out, playPrevSong does nothing. Restarting the song that is actually loaded still works, which seems right because no load is involved. onMediaOpened resets tryNext only on a new open, and a rewind does not reopen, so the counter stays as it was.

For a single-file base, playPrevSong already reloads audioBase from the start. With the option on and enough playing time, the restart does the same thing without reloading the source. The audible result is the same, and the position listener is told immediately.

Error handling follows the file's habit. doRestartSong wraps its body in try/catch, logs through CLog.logError, and returns false. playPrev wraps the Invoke in its own try, for example when halt has set myMediaElement to null. On any failure the restart counts as not done and playPrevSong runs, so a problem in the new path never makes Previous a no-op. The existing comment on playPrevSong, that it is the backward counterpart of playNextSong with no repeat-off stop, stays true, since that method is untouched. I add a summary on playPrev that describes the new choice, and doc comments on the field and setter that spell out that 0 means off.

A test should pin down several things. With the default, playPrev always changes the song whatever the position. With a threshold of 3 and a position above 3 seconds, the same song stays loaded at position zero and the play state is true. At or below the threshold, the previous entry loads. A restart from the paused state turns isPlaying on and fires the state listener once. After callBase has cleared the player, Previous walks the tree and does not try to rewind. The setter should clamp -5 to 0 and 120 to 30, and the getter should report the clamped value.

@@ -30,6 +30,7 @@
         public delegate void dlgClearPlayer();
         public delegate void dlgPositionChange();
         public delegate void dlgLoadAudio(string _uri);
+        public delegate bool dlgRestartSong();
 
         /// <summary>
         /// Lazily creates the shared instance. run must still be called once afterwards, on the UI
@@ -59,6 +60,10 @@
         /// a tree with nothing playable cannot loop forever.
         /// </summary>
         private const int maxRetry = 10;
+        /// <summary>
+        /// Upper bound in seconds for the Previous restart threshold.
+        /// </summary>
+        private const int maxPrevRestart = 30;
 
         private static CAudioPlayer audioPlayerInstance = null;
         private MediaElement myMediaElement = null;
@@ -91,6 +96,11 @@
         /// ended by itself and the whole tree is finished.
         /// </summary>
         private int nextByPlayer = 0;
+        /// <summary>
+        /// Seconds a song must have played before Previous rewinds it instead of going to the
+        /// previous entry. 0 switches this off, so Previous always changes the song.
+        /// </summary>
+        private int prevRestartSeconds = 0;
 
         private DelegateOnStateChange myOnStateChange = null;
         private DelegateOnShuffleChange myOnShuffleChange = null;
@@ -683,6 +693,34 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Rewinds the playing song to its start and plays it when it has
+        /// played longer than prevRestartSeconds. Returns false when the threshold is off, nothing
+        /// is loaded or the song is still near its start, so the caller goes to the previous entry.
+        /// </summary>
+        private bool doRestartSong()
+        {
+            try
+            {
+                if ((prevRestartSeconds > 0)
+                    && (myPlayingSong != null)
+                    && (myMediaElement.Source != null)
+                    && (myMediaElement.Position.TotalSeconds > prevRestartSeconds))
+                {
+                    myMediaElement.Position = new TimeSpan(0);
+                    myMediaElement.Play();
+                    setPlayState(true);
+                    callPositionChange();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// call with additional/retracing value
         /// e.g. +2
         /// </summary>
@@ -750,6 +788,26 @@
             {
                 CLog.logError(e.ToString());
             }
+        }
+        /// <summary>
+        /// Sets how many seconds a song must have played before Previous restarts it instead of
+        /// going back one entry. 0 switches this off; values are clamped to 0..maxPrevRestart.
+        /// </summary>
+        public void setPrevRestart(int _seconds)
+        {
+            if (_seconds < 0)
+            {
+                _seconds = 0;
+            }
+            else if (_seconds > maxPrevRestart)
+            {
+                _seconds = maxPrevRestart;
+            }
+            prevRestartSeconds = _seconds;
+        }
+        public int getPrevRestart()
+        {
+            return prevRestartSeconds;
         }
         public void toggleShuffle()
         {
@@ -836,9 +894,29 @@
             nextByPlayer = 0;
             playNextSong();
         }
+        /// <summary>
+        /// User-requested step back. With a restart threshold set, a song that has played longer
+        /// than it starts over instead; otherwise the previous entry plays.
+        /// </summary>
         public void playPrev()
         {
-            playPrevSong();
+            bool restarted = false;
+            try
+            {
+                if (prevRestartSeconds > 0)
+                {
+                    restarted = (bool)myMediaElement.Dispatcher.Invoke(DispatcherPriority.Normal,
+                        new dlgRestartSong(doRestartSong));
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+            if (!restarted)
+            {
+                playPrevSong();
+            }
         }
 
         /// <summary>
